Every time a file is backed up before an upgrade, the backup goes to the same place in the "backup" folder with ".bkp" appended. Any backup already there is silently overwritten. Running the upgrade a second time on a project therefore replaces the untouched original with a copy of the already upgraded file, and the real original is lost. Callers should be able to choose what happens when a backup already exists: replace it as today, keep the existing one, or keep every backup under its own numbered name. Today's overwrite stays the default.

The backup routine in Utility builds the target name from the source file. For "dir\\a.aspx" it produces "dir\\backup\\a.aspx.bkp" and creates the backup folder if needed. It then calls File.Copy with the overwrite flag set to true, resets the copy's attributes to Normal, and logs the backup name against the original. Nothing checks whether a backup already sits at that name. The copy wins every time.

That is harmless for a single run. On a second run, though, the source file is the one the first run already rewrote, so the first backup is replaced by upgraded content. The one copy of the pre-upgrade file disappears, and nothing warns the user. This loss follows directly from the fixed target name combined with the true overwrite flag.

I want a process-wide choice that sits beside the existing OverwriteReadOnly setting, which is also a static with a property on Utility. It would have three values. Overwrite keeps today's behaviour and is the default, so any caller that never touches the setting sees no difference. KeepFirst leaves an existing backup alone, so the oldest backup, which is the true original, survives any number of runs. KeepAll writes a new copy under a numbered name next to the existing one, so each run's starting point is kept.

I am adding a new public enum at namespace level, ExistingBackupAction, placed just before Utility. I am also adding a private static field with Overwrite as its initial value and a static property, OnExistingBackup, to read and write it. I deliberately avoid giving the property the same name as the enum type. That pattern compiles, but it reads badly in the static initializer and in the comparisons inside Backup. I also avoid the very generic name BackupMode, since another type in the namespace could plausibly already use it.

One approach the code itself suggests is simply flipping the File.Copy overwrite flag to false. I reject that. File.Copy would then throw when the backup exists, the surrounding catch would pop a message box on every repeat run, and the routine would still log the mapping as if a fresh backup had been made. Turning a normal situation into an error dialog is worse than today. An explicit decision made before the copy is cleaner.

For KeepAll I considered timestamped names. Numbered names are easier to predict and to test, they cannot collide within the same second, and they still end in ".bkp", so anything that probably scans the backup folder by that suffix keeps finding them. The number goes between the original file name and ".bkp", giving "a.aspx.1.bkp", "a.aspx.2.bkp" and so on. A small private helper, GetNumberedBackupName, counts from 1 and returns the first name for which File.Exists is false.

Inside Backup, the check runs right after newFilename is built. If no file exists at the plain backup name, every mode behaves like today. That includes the case where the backup folder does not exist yet, because File.Exists is simply false then. If a file does exist, KeepFirst sets a local flag that skips the copy, and KeepAll swaps newFilename for the numbered name. In the try block, both the copy and the attribute reset are wrapped in a check of that flag. When KeepFirst keeps the old file, its attributes are left as they are. That is correct, because this routine already reset them when it made that backup, or a user changed them on purpose.

The log line at the end still runs in every case and records newFilename against the original. Under KeepAll that is the numbered name that was just written. Under KeepFirst it is the existing backup, which really does hold the original content, so the mapping stays truthful. I am rewording the comment above the log call to say this. I am also rewriting the comment in the try block, which currently states flatly that an existing backup is overwritten. That is no longer true for the two new modes.

A worked example: "dir\\a.aspx" with "dir\\backup\\a.aspx.bkp" and "dir\\backup\\a.aspx.1.bkp" already present. Under the present lines, a.aspx is copied over a.aspx.bkp and the log records "dir\\backup\\a.aspx.bkp". Under the new lines with the default Overwrite, the result is exactly the same. With KeepFirst, nothing is copied, a.aspx.bkp keeps its older content, and the log still records "dir\\backup\\a.aspx.bkp". With KeepAll, the helper skips .1 because it exists, the copy goes to "dir\\backup\\a.aspx.2.bkp", and that name is logged.

A second example shows where the numbering lands. Take only "a.aspx.bkp" and "a.aspx.2.bkp" existing, with ".1" deleted by hand. KeepAll then writes "a.aspx.1.bkp", because the helper fills the first unused number rather than going past the highest one. I accept this. It never overwrites anything, which is the whole point, and the sequence only has gaps if someone deletes files manually. I am documenting it in the helper's summary so nobody expects strict chronological numbering.

When backup is false, the else branch still just sets newFilename to the original, so the new setting has no effect there. Copy failures in the new modes still land in the same catch and message box as before, with no change in wording. For the existing caller in the .licx handling, which passes FileName, the backup flag and its logger, the signature and default behaviour are untouched. That call compiles and behaves as it does now.

One remaining edge is a race: another process could create the numbered file between the existence check and the copy. Because the copy keeps the overwrite flag at true, that case degrades to today's overwrite behaviour instead of throwing. That seems acceptable for a desktop upgrade tool that works on one project folder at a time. The helper's counting loop cannot realistically run out of numbers.

Tests should pin several things. The default is Overwrite, and with it an existing backup's content is replaced. KeepFirst leaves an existing backup's bytes and timestamp unchanged and logs its name. KeepAll produces "name.1.bkp" on the first repeat and "name.2.bkp" on the next, leaves all earlier files intact, and logs the new name each time. With no prior backup, all three modes create exactly "name.bkp". Because the setting is static, each test should restore OnExistingBackup to Overwrite afterwards so that other tests do not inherit a changed mode.

@@ -230,6 +230,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells Utility.Backup what to do when the backup file for a source file already exists.
+	/// </summary>
+	public enum ExistingBackupAction
+	{
+		/// <summary>
+		/// Copy over the existing backup. This is the default.
+		/// </summary>
+		Overwrite,
+		/// <summary>
+		/// Leave the existing backup untouched, so the first backup made of a file survives
+		/// later runs.
+		/// </summary>
+		KeepFirst,
+		/// <summary>
+		/// Keep every backup by writing the new copy under a numbered name beside the existing one.
+		/// </summary>
+		KeepAll
+	}
+
 	public class Utility
 	{
 		/// <summary>
@@ -239,6 +259,7 @@
 		private static FileLogger _logger=null;
 		private static RegBrowser _regBrowser=null;
 		private static UpgradeToolBase.OverwriteReadOnly overwriteReadOnly = UpgradeToolBase.OverwriteReadOnly.NotSet;
+		private static ExistingBackupAction existingBackupAction = ExistingBackupAction.Overwrite;
 		private static ReportGenerator.QAReport report=null;
 		private static bool success=false;
 		static string registerTagPattern =	"<%\\@\\s+register\\s+[\\w\\s=\"\\.,]*namespace=\"infragistics[\\w\\s=\"\\.]*\"[\\w\\s=\"\\.,]*%>";
@@ -287,6 +308,21 @@
 			set
 			{
 				overwriteReadOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses how Backup treats a backup file that already exists. Overwrite by default.
+		/// </summary>
+		public static ExistingBackupAction OnExistingBackup
+		{
+			get
+			{
+				return existingBackupAction;
+			}
+			set
+			{
+				existingBackupAction = value;
 			}
 		}
 
@@ -474,6 +510,16 @@
 				string backupDir = path + "\\backup";
 				string backupFileName = fileName + ".bkp";
 				newFilename = backupDir + "\\" + backupFileName;
+				// With an existing backup, OnExistingBackup decides whether it is replaced, kept as
+				// it is, or joined by a numbered copy such as "dir\\backup\\a.aspx.1.bkp".
+				bool keepExisting = false;
+				if(System.IO.File.Exists(newFilename))
+				{
+					if(existingBackupAction == ExistingBackupAction.KeepFirst)
+						keepExisting = true;
+					else if(existingBackupAction == ExistingBackupAction.KeepAll)
+						newFilename = GetNumberedBackupName(backupDir, fileName);
+				}
 				DirectoryInfo di = new DirectoryInfo(backupDir);
 				if(!di.Exists)
 				{
@@ -482,10 +528,14 @@
 				}
 				try
 				{
-					// An existing backup is overwritten, and the attributes are then reset to
-					// Normal so a read-only source does not give a read-only backup.
-					System.IO.File.Copy(filename, newFilename, true); //overwrite contents if file exist
-					System.IO.File.SetAttributes(newFilename, FileAttributes.Normal);
+					// Unless the existing backup is kept, the copy overwrites whatever sits at
+					// newFilename, and the attributes are then reset to Normal so a read-only
+					// source does not give a read-only backup.
+					if(!keepExisting)
+					{
+						System.IO.File.Copy(filename, newFilename, true); //overwrite contents if file exist
+						System.IO.File.SetAttributes(newFilename, FileAttributes.Normal);
+					}
 				}
 				catch(Exception e)
 				{
@@ -498,8 +548,24 @@
 				newFilename = filename;
  
 			// Records the backup name against the original. Without a backup, both arguments are
-			// the same file name.
+			// the same file name. When an existing backup is kept, its name is recorded.
 			logger.WriteLine(newFilename, filename, false);
+		}
+
+		/// <summary>
+		/// Returns the first name of the form "name.N.bkp" in backupDir that no file uses yet,
+		/// counting N from 1. A gap left by a deleted file is filled before higher numbers.
+		/// </summary>
+		private static string GetNumberedBackupName(string backupDir, string fileName)
+		{
+			int number = 1;
+			string candidate = backupDir + "\\" + fileName + "." + number + ".bkp";
+			while(System.IO.File.Exists(candidate))
+			{
+				number++;
+				candidate = backupDir + "\\" + fileName + "." + number + ".bkp";
+			}
+			return candidate;
 		}
 
 
